Saving a ledger handles its submitted currency list too literally. A currency that appears twice is mapped twice, a base currency ID written in a different case or with a stray space is not recognised and gets mapped a second time, and an entry that is not a currency ID at all is only met after the master number is set.

A ledger should end up mapped to each listed currency once, in submitted order, with the base currency always present exactly once. When multiple currency is on, entries that are not valid IDs should fail the save as invalid input, before numbering, with all of them named in the message.

The currency part of the ledger save walks info.CurrencyIDs when setup.General.MultipleCurrency is Yes and the text is not blank. It splits on commas, skips blank pieces, and calls SaveMapping for each remaining piece exactly as it stands. Alongside that it keeps a flag, multiCurrency, which despite its name only says whether the base currency turned up in the list. If the flag is still false afterwards, the base currency gets its own SaveMapping call.

The weakness is that every decision there rests on raw text. The base check is currencyID == setup.General.BaseCurrencyID.ToString(), so it depends on case, on spaces and on the GUID notation. The conversion that follows, LANRERIAConvert.ToGuid, works on the meaning of the text and probably accepts more spellings than the comparison does. Whenever the two disagree, the loop queues the base currency and the fallback queues it again. Nothing in the loop remembers what it has already queued either, so a plain repeat produces a repeat mapping.

A concrete case: suppose the base currency's text is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the list holds only that ID in upper case. Under the present lines the comparison is false, the loop queues one mapping for the entry, multiCurrency stays false, and the fallback queues a second one for the same currency. Once entries are compared as GUID values, the entry is recognised as the base, BaseCurrencyListed becomes true, and exactly one mapping is queued.

A second case: call two valid IDs A and B, with A the base, and submit "A,B, B". Today that makes three SaveMapping calls, the last one with a leading space in its text. Afterwards the list resolves to A and B, so there are two calls, in that order, and no extra one for the base. What the database does with a duplicate row still has to be checked; it may refuse it or silently keep both, and neither is what the user asked for.

Then there are entries that are not IDs. Today "A,USD" sends USD straight to ToGuid in the middle of building the batch. Whether that throws or yields some default value has to be checked, but neither result gives the caller a clear answer about the list. A throw would land in the catch and come back with the NoError code and a bare exception message; a default value would queue a mapping to a currency that does not exist. I want this to be an InvalidInput result with the text "InvalidInput: CurrencyIDs (USD)", which follows the "InvalidInput: " wording the save uses for a null info.

Timing matters as much as the message. SetMasterNumber runs well before the currency loop, so a bad list is discovered only once the master has its number. Whether that call reserves anything permanently I would have to confirm, but there is no reason to go that far with a list that can be judged up front. So I resolve the list right after ValidateLedgerMaster succeeds and before numbering. Validation keeps its precedence: a ledger that already fails there returns the same result as before.

That splits the work in two: reading the list early, queueing the mappings late. Three things come out of the reading: the distinct IDs, whether the base is among them, and the entries that could not be read. I put them in a small private class, LedgerCurrencySelection, filled by a private method, ResolveLedgerCurrencies. Several out parameters would do as well, but one object carried from the early step to the queueing step reads better in a method that already has many locals.

The obvious smaller alternative is to leave the loop where it is, add Trim, and make the comparison ignore case. That mends the commonest spelling differences but not braces or missing hyphens, does nothing about repeats of other currencies, and leaves the bad entry to be found too late. Comparing parsed GUIDs settles all spellings in one go. Putting the check inside ValidateLedgerMaster is the other candidate, but the list would then be parsed in two places with two chances to disagree, so I keep the reading and the use of the list together.

For parsing I use Guid.TryParse and not ToGuid, because I need a definite yes or no and I do not want to rely on how ToGuid treats bad text. A HashSet of Guid decides whether an ID is new, and a List of strings keeps the order of first appearance, so distinct entries are queued in the same order as today. The list stores the standard text of each GUID, and the queueing loop still passes that text through LANRERIAConvert.ToGuid, so SaveMapping receives its arguments through the same conversion as before.

The base currency deserves some care. The fallback call that maps it stays as it is, with ToGuid applied directly to setup.General.BaseCurrencyID; only its condition changes to the new flag. In the resolving method I parse the base ID's text and remember whether that worked. If it does not parse, no entry is treated as the base and the fallback still queues it, so a strange setup value cannot lead to the base being dropped.

With multiple currency off, the list is ignored today and only the base is mapped. I keep that strictly: the resolving method returns an empty selection before looking at any entry, so leftover text in the field cannot start failing saves for companies that do not use the feature. A blank list behaves the same way, and a list such as "A,,B" still skips its empty middle piece, because a piece that is empty after trimming is passed over and not counted as unreadable.

When several entries are bad I report them all. Someone fixing a list with three wrong codes should not need three attempts. This matters most for the import function, which calls SaveUpdate_Ledger just as the data service does. Both get the same kind of result object from the same signature; what they would notice is the InvalidInput outcome for lists that contain something other than an ID. It is worth checking that the import fills the field with IDs and not currency names, though the present conversion to GUID suggests that it does.

I leave info.CurrencyIDs itself alone. The whole info is serialised into CommonInfo.DisplayJSON, and rewriting the field would change the text that goes into it, which is a separate question from which mappings are queued. The comment beside that line should say so, since a reader will now find a resolved list and a submitted list side by side. The description at the top of the file needs the extra step in its sequence, and the remark about multiCurrency goes away with the variable.

Tests should pin the selection through the queued mappings: the upper-case base gives one mapping, "A,B, B" gives A then B, a list without the base gives its entries followed by the base, and a blank list gives the base alone. With multiple currency on, "A,USD,EUR" must return InvalidInput with the message "InvalidInput: CurrencyIDs (USD, EUR)" and must not reach SetMasterNumber. With it off, the same text must save and map only the base.

@@ -1,10 +1,11 @@
 /*
- * Saves a ledger master: it checks the input, gets the company setup, validates the ledger, sets
- * its master number and approval requirement, then builds a batch of database queries and hands
- * them to a common master-save routine. The steps run in a fixed order and stop at the first
- * failure, returning that step's result object. The batch holds the ledger row, a query that
- * deletes the ledger's currency mappings, and the currency mappings added by SaveMapping. Cached
- * ledger data for the ID is cleared only after the save succeeds.
+ * Saves a ledger master: it checks the input, gets the company setup, validates the ledger,
+ * resolves its currency list, sets its master number and approval requirement, then builds a
+ * batch of database queries and hands them to a common master-save routine. The steps run in a
+ * fixed order and stop at the first failure, returning that step's result object. The batch holds
+ * the ledger row, a query that deletes the ledger's currency mappings, and one mapping added by
+ * SaveMapping for each distinct currency, the base currency always among them. Cached ledger data
+ * for the ID is cleared only after the save succeeds.
  */
 using LANRERIAIntUtility;
 using Integration;
@@ -27,6 +28,19 @@
     static partial class FWSaveDisplayMasterFunction
     {
         #region Ledger
+        /// <summary>
+        /// The currencies a ledger is to be mapped to, worked out from its submitted list.
+        /// </summary>
+        private sealed class LedgerCurrencySelection
+        {
+            // Distinct currency IDs in the order they first appear, in the standard GUID text form.
+            internal readonly List<string> CurrencyIDs = new List<string>();
+            // Submitted entries that are not GUIDs, without their surrounding spaces.
+            internal readonly List<string> UnreadableEntries = new List<string>();
+            // True when the base currency is one of CurrencyIDs.
+            internal bool BaseCurrencyListed = false;
+        }
+
         internal static LANRERIAServiceRetObject SaveUpdate_Ledger(APIExtendedData apiData, LANRERIAWebLedgerMasterInfo info)
         {
             String error = String.Empty;
@@ -44,6 +58,12 @@
                 ret = LANRERIAWebDocumentValidation.ValidateLedgerMaster(apiData, info);
                 if (ret.ReturnCode != LANRERIAServiceError.Success) return ret;
 
+                // An entry that is not a currency ID stops the save here, before the master number
+                // is set. The message names every such entry, not just the first.
+                LedgerCurrencySelection currencies = ResolveLedgerCurrencies(setup, info.CurrencyIDs);
+                if (currencies.UnreadableEntries.Count > 0)
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: CurrencyIDs (" + String.Join(", ", currencies.UnreadableEntries) + ")"));
+
                 // Numbering runs before the queries are built, because the ledger row reads the
                 // combined value, prefix and number from CommonInfo.Code.
                 ret = LANRERIAWebVoucherNumberingSystem.SetMasterNumber(apiData, info.InputFor_GetMasterNumber(), info.CommonInfo.Code);
@@ -56,7 +76,8 @@
                 if (!String.IsNullOrWhiteSpace(error)) return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, error));
 
                 // The whole info is serialized after validation, numbering and the approval step,
-                // so the JSON reflects any changes those calls made to it.
+                // so the JSON reflects any changes those calls made to it. CurrencyIDs stays as it
+                // was submitted; only the mappings queued below use the resolved list.
                 info.CommonInfo.DisplayJSON = LANRERIAConvert.ClassToJson(info);
                 #region Common Queries
                 // Parameters are positional and must match the order SaveMstLedger expects. Enums
@@ -121,31 +142,13 @@
                     , new QueryParamML(ParamTypeML.Char, info.CommonInfo.ID)
                     , new QueryParamML(ParamTypeML.Int, LANRERIAMappingType.Currency.GetHashCode())));
 
-                // Despite its name, this flag records whether the base currency appeared in the
-                // submitted list.
-                bool multiCurrency = false;
-                if (setup.General.MultipleCurrency == LANRERIAYesNo.Yes && !String.IsNullOrWhiteSpace(info.CurrencyIDs))
-                {
-                    // The list is split on commas only, with no trimming. For "A,,B" the empty
-                    // middle entry is skipped, but " B" is not blank and is passed on with its
-                    // space.
-                    string[] ids = info.CurrencyIDs.Split(",".ToCharArray());
-                    foreach (string currencyID in ids)
-                    {
-                        if (String.IsNullOrWhiteSpace(currencyID)) continue;
-                        // This is an exact string match against the base currency ID's text, so an
-                        // entry with a different case or format is not treated as the base
-                        // currency.
-                        if (currencyID == setup.General.BaseCurrencyID.ToString())
-                            multiCurrency = true;
-                        SaveMapping(LANRERIAMappingType.Currency, LANRERIAConvert.ToGuid(info.CommonInfo.ID), LANRERIAConvert.ToGuid(currencyID), queries, 0, 0, 0, 0);
-                    }
-                }
-                // The base currency is mapped in every case, either from the list or here. The
-                // check keeps it from being mapped twice when the list already holds it. When
-                // multiple currency is off, the list is ignored and only the base mapping is
-                // queued.
-                if (!multiCurrency)
+                // The resolved list holds each currency once, so no mapping is queued twice.
+                foreach (string currencyID in currencies.CurrencyIDs)
+                    SaveMapping(LANRERIAMappingType.Currency, LANRERIAConvert.ToGuid(info.CommonInfo.ID), LANRERIAConvert.ToGuid(currencyID), queries, 0, 0, 0, 0);
+                // The base currency is mapped in every case, either from the list or here. When
+                // multiple currency is off, the resolved list is empty and only the base mapping
+                // is queued.
+                if (!currencies.BaseCurrencyListed)
                     SaveMapping(LANRERIAMappingType.Currency, LANRERIAConvert.ToGuid(info.CommonInfo.ID), LANRERIAConvert.ToGuid(setup.General.BaseCurrencyID), queries, 0, 0, 0, 0);
                 #endregion
                 // SaveMaster receives the common info, the approval info and the full query batch,
@@ -160,6 +163,45 @@
             }
             catch (Exception ex) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.NoError, ex.Message)); }
         }
+
+        /// <summary>
+        /// Reads a ledger's comma-separated currency list. Entries are compared as GUIDs, so case,
+        /// surrounding spaces and GUID notation make no difference.
+        /// </summary>
+        private static LedgerCurrencySelection ResolveLedgerCurrencies(FCANCompanyDivisionSetup setup, String currencyIDs)
+        {
+            LedgerCurrencySelection selection = new LedgerCurrencySelection();
+            // With multiple currency off the list is not read at all, so nothing in it can stop
+            // the save.
+            if (setup.General.MultipleCurrency != LANRERIAYesNo.Yes || String.IsNullOrWhiteSpace(currencyIDs)) return selection;
+
+            // If the base currency ID cannot be parsed, no entry counts as the base currency and
+            // the caller maps it separately.
+            Guid baseCurrency;
+            bool baseCurrencyKnown = Guid.TryParse(setup.General.BaseCurrencyID.ToString(), out baseCurrency);
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (string entry in currencyIDs.Split(",".ToCharArray()))
+            {
+                // For "A,,B" the empty middle entry is skipped, not reported.
+                string text = entry.Trim();
+                if (text.Length == 0) continue;
+
+                Guid currency;
+                if (!Guid.TryParse(text, out currency))
+                {
+                    selection.UnreadableEntries.Add(text);
+                    continue;
+                }
+                // A repeated currency keeps the place of its first entry.
+                if (!seen.Add(currency)) continue;
+
+                selection.CurrencyIDs.Add(currency.ToString());
+                if (baseCurrencyKnown && currency == baseCurrency)
+                    selection.BaseCurrencyListed = true;
+            }
+            return selection;
+        }
         #endregion
     }
 }
